A timed click challenge never ends when the player runs out of time. Each check counts its own calls against a limit, but it only looks at that limit once the click target is reached. If the player stops tapping or is too slow, the check keeps running indefinitely and its missionClickBool slot stays true. It would also stop late, whenever the clicks finally add up.

Every challenge that has a call limit should end as soon as that limit is passed, so a failed attempt is settled on time. What counts as a pass, and which keys get written, must not change.

Each click check is a private method that increments its own missionsClickTimer slot and then compares touchonlycount with a target. Only inside the branch where the target is met does it test the counter against the limit, together with the completed key. A passing run writes the task key, maybe shows the popup, and sets the completed key. Every other case at the target falls into the else branch, which calls CancelInvoke with the method's own name and clears the matching missionClickBool slot. Below the target nothing at all happens. The comment in commonmissionone says this directly: a too-slow attempt is only detected once the click count finally reaches 50.

That ordering is the cause. The limit is the real deadline of the challenge, but the code only consults it when the target test succeeds. Take a player who reaches 30 clicks in the first challenge and gives up. The counter keeps climbing: 61, 62, and on for as long as the repeated invocation runs, which is probably an InvokeRepeating started elsewhere. missionClickBool[0] stays true the whole time. The challenge is only wound up if touchonlycount ever reaches 50. Even then it goes through the else branch, long after the attempt was already lost.

What I want is for the deadline to act on its own. Right after the increment, each method that has a limit should test whether the counter is past it. If it is, the method cancels its invocation by name, clears its slot and returns. That is the same pair of actions the else branch already performs, so the end state of a failed attempt is identical. The only difference is that it now arrives on the first call past the limit.

I considered folding the early stop into the existing else branch by reordering the conditions, so that the limit is tested outside the target test. The file's shape argues against that. Each method nests the completed-key test inside the target test, and the else branch also serves the "already completed" case. Untangling that in sixteen places would change far more than the deadline. A separate guard at the top, using the method's own limit literal and name string, keeps every success path exactly as it reads today. The guard uses strictly greater than, the exact negation of the `<=` the success test uses, so no run that passes today can be stopped early.

I also thought about a shared helper taking the slot, limit and method name. The file repeats each check in full, with its own literal name strings for CancelInvoke, and the comment in the first method stresses that the string must match the method's name. Keeping the guard inline, with the same literals that already sit a few lines below, fits that style. It also keeps the name strings next to the method they cancel. The file does not use early returns so far, but a plain return in a void method is the least intrusive way to skip the rest of the body.

With the guard in place, the `missionsClickTimer[N] <= limit` part of each success test can no longer be false when it is reached. I am leaving it in anyway. It documents the rule where the result is decided, and it costs nothing. Removing it would make each success condition depend on a test placed elsewhere.

The one method without a real limit is commonmissionelevenaga for slot 7. Its counter test is >= 0, and its label names no time. It has no deadline to enforce, so it gets no guard and keeps counting until the target as before. The header comment needs to say that the limit-based stop applies only to checks that have a limit.

Consider a first example under the old and new lines, in commonmissionone. A player has 48 clicks when call 60 runs, and reaches 50 just before call 61. Today call 61 sees the counter at 61 and touchonlycount at 50 or more. It fails `61 <= 60` and goes to the else branch, which stops the check with no write. Under the new lines, call 61 sees 61 > 60 and stops at the top, with no write. The outcome is the same. If instead the player never reaches 50, today the check never ends. Under the new lines it ends on call 61.

A second example shows the passing path is untouched. In commonmissionfour the player reaches 300 clicks on call 300. The guard tests 300 > 300, which is false, so execution continues. The target test passes, `300 <= 300` holds, and if completed12 is 0 the task key and completed12 are written exactly as now. On call 301 the guard fires before the target test. That matches the doc comment's statement that 300 clicks on call 301 fails.

Another case needs a look: a challenge whose completed key is already 1. Today such a run can never write anything. It counts until the target and then the else branch stops it. Under the new lines it stops at the target or at limit plus one, whichever comes first. It still writes nothing, so replays of finished challenges change only in how long they keep running. If the counter slot is not reset before a new attempt, a stale value above the limit would make the new guard stop on the first call. But the old success test would already reject that attempt, so no result changes there either. Whether the slot is reset when a challenge starts probably lives in the code that starts it. That still has to be checked, but it does not affect correctness here.

Several comments become false and have to be mended. The file header says a check keeps counting until touchonlycount reaches its target. The first method's doc says a target first read on call 61 is stopped by the else branch. Its inline comments say a too-slow attempt is only detected at the target, and that the else branch is reached for a late target. The else comment in the last method also names a late target as one of its causes. Each of these now has to say that the limit test at the top handles lateness. The else branches are left only for the already-completed case. The other doc comments phrase failure as "on call N+1 fails" or "ends unmarked". Those stay true as written, because the guard fires on exactly that call.

Nothing outside the file should notice a difference beyond timing. The same CancelInvoke strings are used, the same slots are cleared, and no PlayerPrefs key is read or written differently. No popup text changes, and the method names stay as they are. The public missioniconPopupClick and the fields that other scripts touch are untouched.

A test should pin down four things, for at least one check. When touchonlycount stays below the target, the call after the limit clears the missionClickBool slot and writes no PlayerPrefs key. Reaching the target exactly on the limit call still records the task and the completed key. Reaching it on the limit call plus one records nothing. For commonmissionelevenaga, many calls below its target neither stop the check nor clear slot 7.

@@ -1,7 +1,8 @@
 /*
  * Runs timed click challenges for the mission system, each in its own private method that counts
  * its own calls in a missionsClickTimer slot and compares the shared touchonlycount against a
- * click target. A check keeps counting until touchonlycount reaches its target. It then cancels
+ * click target. A check keeps counting until touchonlycount reaches its target or, for every
+ * check that has a call limit, until its call count passes that limit. Either way it then cancels
  * its own invocation by name and clears its missionClickBool slot. It records success in
  * PlayerPrefs only if the call count stayed within the limit and the challenge's completed key was
  * still 0. A success popup appears only when every earlier completedmissionN key is 1 and the
@@ -27,8 +28,8 @@
     /// Click check for slot 0: target 50 clicks, limit 60 calls, guarded by completed0. The limit
     /// counts calls of this method, not time. For example, if touchonlycount first reads 50 or more
     /// on the 45th call, the counter is 45, 45 &lt;= 60 and completed0 is 0, so the task passes. If
-    /// it first reads 50 on the 61st call, the else branch stops the check without marking
-    /// anything.
+    /// it has not read 50 by the 60th call, the 61st call stops the check without marking
+    /// anything, whether or not the player ever reaches 50 clicks.
     /// </summary>
     private void commonmissionone()
     {
@@ -37,8 +38,18 @@
             // on that call compares 1 against the limit.
             missionsClickTimer[0] += 1;
 
-            // Below the target nothing else happens and the check keeps counting, so a too-slow
-            // attempt is only detected once the click count finally reaches 50.
+            // Once the counter passes the limit the challenge can no longer pass, so it stops here
+            // instead of counting on until the click target is finally reached. This runs before
+            // the target test, so a target first met on call 61 also ends here.
+            if (missionsClickTimer[0] > 60)
+            {
+                CancelInvoke("commonmissionone");
+                missionClickBool[0] = false;
+                return;
+            }
+
+            // Below the target nothing else happens and the check keeps counting until the limit
+            // test above stops it.
             if (touchonlycount >= 50)
             {
                 // PlayerPrefs.GetInt returns 0 for a key that was never saved, so on a fresh
@@ -75,8 +86,8 @@
                 }
                 else
                 {
-                    // Reached when the target was hit after call 60, or when completed0 is already
-                    // 1. In both cases the check stops without writing any PlayerPrefs key.
+                    // Reached when completed0 is already 1; a target hit after call 60 is stopped by
+                    // the limit test above. The check stops without writing any PlayerPrefs key.
                     CancelInvoke("commonmissionone");
                     missionClickBool[0] = false;
                 }
@@ -95,6 +106,13 @@
 
             missionsClickTimer[1] += 1;
 
+            if (missionsClickTimer[1] > 120)
+            {
+                CancelInvoke("commonmissiononeaga");
+                missionClickBool[1] = false;
+                return;
+            }
+
             if (touchonlycount >= 100)
             {
                 if (missionsClickTimer[1] <= 120 && PlayerPrefs.GetInt("completed3") == 0)
@@ -133,6 +151,13 @@
     {
             missionsClickTimer[2] += 1;
 
+            if (missionsClickTimer[2] > 240)
+            {
+                CancelInvoke("commonmissiontwo");
+                missionClickBool[2] = false;
+                return;
+            }
+
             if (touchonlycount >= 200)
             {
                 if (missionsClickTimer[2] <= 240 && PlayerPrefs.GetInt("completed6") == 0)
@@ -167,6 +192,13 @@
     private void commonmissionthree()
     {
             missionsClickTimer[3] += 1;
+
+            if (missionsClickTimer[3] > 300)
+            {
+                CancelInvoke("commonmissionthree");
+                missionClickBool[3] = false;
+                return;
+            }
 
             if (touchonlycount >= 240)
             {
@@ -205,6 +237,13 @@
     {
             missionsClickTimer[4] += 1;
 
+            if (missionsClickTimer[4] > 300)
+            {
+                CancelInvoke("commonmissionfour");
+                missionClickBool[4] = false;
+                return;
+            }
+
             if (touchonlycount >= 300)
             {
                 if (missionsClickTimer[4] <= 300 && PlayerPrefs.GetInt("completed12") == 0)
@@ -241,6 +280,13 @@
     {
             missionsClickTimer[5] += 1;
 
+            if (missionsClickTimer[5] > 30)
+            {
+                CancelInvoke("commonmissionsix");
+                missionClickBool[5] = false;
+                return;
+            }
+
             if (touchonlycount >= 50)
             {
                 if (missionsClickTimer[5] <= 30 && PlayerPrefs.GetInt("completed19") == 0)
@@ -281,6 +327,13 @@
     {
         {
             missionsClickTimer[6] += 1;
+
+            if (missionsClickTimer[6] > 30)
+            {
+                CancelInvoke("commonmissioneleven");
+                missionClickBool[6] = false;
+                return;
+            }
 
             if (touchonlycount >= 60)
             {
@@ -359,6 +412,13 @@
     {
             missionsClickTimer[8] += 1;
 
+            if (missionsClickTimer[8] > 120)
+            {
+                CancelInvoke("commonmissionfifteen");
+                missionClickBool[8] = false;
+                return;
+            }
+
             if (touchonlycount >= 240)
             {
                 if (missionsClickTimer[8] <= 120 && PlayerPrefs.GetInt("completed45") == 0)
@@ -396,6 +456,13 @@
     {
             missionsClickTimer[9] += 1;
 
+            if (missionsClickTimer[9] > 60)
+            {
+                CancelInvoke("commonmissionseventeen");
+                missionClickBool[9] = false;
+                return;
+            }
+
             if (touchonlycount >= 180)
             {
                 if (missionsClickTimer[9] <= 60 && PlayerPrefs.GetInt("completed53") == 0)
@@ -432,6 +499,13 @@
     private void commonmissiontwentytwo()
     {
         missionsClickTimer[10] += 1;
+
+        if (missionsClickTimer[10] > 45)
+        {
+            CancelInvoke("commonmissiontwentytwo");
+            missionClickBool[10] = false;
+            return;
+        }
 
         if (touchonlycount >= 180)
         {
@@ -471,6 +545,13 @@
     {
         missionsClickTimer[11] += 1;
 
+        if (missionsClickTimer[11] > 60)
+        {
+            CancelInvoke("commonmissiontwentyfour");
+            missionClickBool[11] = false;
+            return;
+        }
+
         if (touchonlycount >= 200)
         {
             if (missionsClickTimer[11] <= 60 && PlayerPrefs.GetInt("completed74") == 0)
@@ -507,6 +588,13 @@
     {
         missionsClickTimer[12] += 1;
 
+        if (missionsClickTimer[12] > 120)
+        {
+            CancelInvoke("commonmissiontwentysix");
+            missionClickBool[12] = false;
+            return;
+        }
+
         if (touchonlycount >= 220)
         {
             if (missionsClickTimer[12] <= 120 && PlayerPrefs.GetInt("completed78") == 0)
@@ -544,6 +632,13 @@
     {
         missionsClickTimer[13] += 1;
 
+        if (missionsClickTimer[13] > 45)
+        {
+            CancelInvoke("commonmissiontwentyeight");
+            missionClickBool[13] = false;
+            return;
+        }
+
         if (touchonlycount >= 240)
         {
             if (missionsClickTimer[13] <= 45 && PlayerPrefs.GetInt("completed84") == 0)
@@ -579,6 +674,13 @@
     private void commonmissionthirty()
     {
         missionsClickTimer[14] += 1;
+
+        if (missionsClickTimer[14] > 60)
+        {
+            CancelInvoke("commonmissionthirty");
+            missionClickBool[14] = false;
+            return;
+        }
 
         if (touchonlycount >= 280)
         {
@@ -618,6 +720,13 @@
     {
         missionsClickTimer[15] += 1;
 
+        if (missionsClickTimer[15] > 240)
+        {
+            CancelInvoke("commonmissionthirtyone");
+            missionClickBool[15] = false;
+            return;
+        }
+
         if (touchonlycount >= 600)
         {
             if (missionsClickTimer[15] <= 240 && PlayerPrefs.GetInt("completed93") == 0)
@@ -639,8 +748,9 @@
             }
             else
             {
-                // Shared with every check above: a late target or an already-set completed93 stops
-                // the check and clears slot 15 without writing any key.
+                // Shared with every check above: reached only when completed93 is already set, since
+                // a late target is stopped by the limit test at the top. The check stops and clears
+                // slot 15 without writing any key.
                 CancelInvoke("commonmissionthirtyone");
                 missionClickBool[15] = false;
             }
